The Project Conversion Groups window loses track of what the user has just changed. If a group is added, renamed or deleted and the window is closed from the title bar, the caller gets no OK result, although the change is already stored. Any close after such a change must report OK.

The list should also keep its place. After an add or rename, that group should be selected and ready to edit. After a delete, nothing should be selected. In all three cases the scroll position should hold where possible and the list should take the focus. Double-clicking empty list space must not open a group.

The form keeps one flag, m_bChanged, and the only place that turns it into a result is cmdClose_Click. There the handler tests the flag, sets DialogResult to OK and closes. Its comment says that Enter and Escape are covered because the same button is the accept and cancel button. That is true, but it also marks the limit: the title bar button and Alt+F4 never click cmdClose, so they never reach that test.

The changes themselves do not wait for the window to close. Deleting calls TorbeLio.DeleteProjectGroup before the flag is set, and adding and editing run a dialog that stores its own changes. So closing from the title bar cannot count as a cancel, because nothing is left to cancel. What is lost is only the news. For a modal form, Windows Forms supplies Cancel when no other result has been set, and a caller that refreshes on OK then probably carries on with stale group names.

Take a user who renames the group Tools to Utilities and then closes from the title bar. Under the present lines m_bChanged is true, but nothing reads it on that path, so a modal caller gets Cancel. With the decision made while the form closes, the same flag gives OK. If the user opens the window, changes nothing and closes it in the same way, the flag is false, the result is left alone and the caller still gets Cancel.

The right place for the decision is OnFormClosing, which every ordinary close passes through, whether it begins with the button, the keyboard or the title bar. The alternative is to set DialogResult at the moment a group changes, but on a modal form a result other than None ends the dialog, so the window would vanish after the first add or delete. I call the base method first and set OK only if the close has not been cancelled by a handler. cmdClose_Click then needs only its call to Close.

Moving the decision does not upset the Close button. Because it is the form's cancel button, Windows Forms gives it a Cancel result of its own, and that is assigned to the form before the Click handler runs. OnFormClosing runs later, inside Close, so OK still wins when the flag is set. Setting the result there more than once would do no harm either, since it depends only on the flag.

The order of the steps after a change also matters. The delete path sets the flag and then reloads, but the edit and add paths reload first and set the flag afterwards. If reading the groups back throws, an add or rename that is already stored goes unrecorded. I want one routine for all three paths that sets the flag before it reloads. It should be called only once a change is stored, so it never claims one that did not happen.

The second half of the problem is the reload itself. loadGroups refills the list and ends by disabling the edit and delete buttons, and none of the three callers puts the selection back. After a rename the user has to find the group again under its new name before doing anything more with it, and in a long list the scroll position has probably gone as well. Both dialogs already hand back strNewGroupName, so the form knows which row the user cares about.

Suppose the list holds Archive, Tools and Web, and Tools becomes Utilities. Today the list is refilled, nothing is selected and both buttons are grey. With the new routine the name is looked up, found at index 1 if the order is alphabetical, and selected. The existing SelectedIndexChanged handler should then enable the buttons, so I leave loadGroups as it is for the first fill. Adding Beta to that list works the same way: Beta is selected wherever the store places it.

For the lookup I compare trimmed names with ordinary string equality. FindStringExact would be shorter, but it ignores case, so if two groups differed only in case it could pick the wrong one. When the name is empty or not found, the lookup gives -1 and nothing is selected, which is what happens now. Falling back to the old position would be worse, because it could leave an unrelated group selected after a rename.

Deleting is the case where I deliberately do not select anything. Picking the neighbouring row looks friendly, but it would enable the Delete button again straight away. A quick double click on that button would then carry on to the next group, and an empty group is probably removed without a question. At present the disabled button absorbs the second click, and I want to keep that protection. The delete path therefore passes an empty name and gains only the scroll position and the focus.

The focus needs attention because loadGroups disables the button that may have just been pressed. Windows Forms moves the focus on from a control that becomes disabled, and after the edit and delete buttons it most likely lands on Close, where a stray space bar ends the dialog. Giving the focus to the list after each reload avoids that and lets the arrow keys work at once. The scroll position is restored only when the old top index is still below the number of rows, and selecting a row brings it into view if it lies elsewhere.

Keeping a selection makes one existing weakness easier to hit. lsbGroups_DoubleClick calls editGroup without looking at where the mouse is, and the event is raised for the empty area under the last row too. Today a double click there opens whichever group is selected, and after this work a group will be selected more often. I check that the mouse lies inside the rectangle of the selected row. That is steadier than asking IndexFromPoint about blank space, since its value for no match has not been the same in every version of the framework.

One rule I leave alone: an edit that changes a group but keeps its name neither reloads the list nor sets the flag. The condition on strNewGroupName states that on purpose, and the window shows only names, so I treat OK as meaning that the list of groups is different. The constructor keeps its signature, which matters because the options pages create this form with no arguments. The two comments that tie the result to the Close button have to be put right, as they would otherwise be false.

Tests should pin down the result for each way of closing: OK after an add, a rename and a delete, both through Close and through the title bar, and no OK when nothing has changed. They should also check that a renamed or new group is selected with both buttons enabled, that a delete leaves nothing selected with both disabled, and that deleting the only group works on the empty list that follows. A double click on a row should open it, and one below the last row should do nothing. Some of this needs a real window, so it may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lists the saved project groups and lets the user add, edit or delete them, rebuilding the list
  * from TorbeLio after changes that alter the names shown. Adding and editing both run the
- * frmProjectGroup dialog, which stores its own changes. Deleting calls TorbeLio directly. A
- * form-level flag records whether anything changed, and the Close button turns it into an OK
+ * frmProjectGroup dialog, which stores its own changes. Deleting calls TorbeLio directly. A group
+ * that was added or renamed is selected again after the list is rebuilt. A form-level flag records
+ * whether the list of groups changed, and closing the form, by whatever means, turns it into an OK
  * dialog result for the caller.
  */
 using System;
@@ -25,7 +26,8 @@
     #region Private Data Members
 
     /// <summary>
-    /// Turned into DialogResult.OK when the Close button is used.
+    /// Set as soon as a change to the list of groups has been stored. OnFormClosing turns it into
+    /// DialogResult.OK, however the form is closed.
     /// </summary>
     private bool m_bChanged = false;
 
@@ -166,14 +168,24 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
-    /// Close is also the form's accept and cancel button, so Enter and Escape report changes the
-    /// same way as a click.
+    /// Close is also the form's accept and cancel button, so Enter and Escape end up here as well.
+    /// The dialog result is settled in OnFormClosing.
     /// </summary>
     private void cmdClose_Click(Object sender, System.EventArgs e)
     {
-        if (m_bChanged)
+        Close();
+    }
+
+    /// <summary>
+    /// The title bar button and Alt+F4 close the form without clicking cmdClose. Changes are stored
+    /// as soon as they are made, so they have to be reported on those paths too.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        if (m_bChanged && !e.Cancel)
             DialogResult = System.Windows.Forms.DialogResult.OK;
-        Close();
     }
 
     /// <summary>
@@ -189,6 +201,52 @@
             lsbGroups.Items.Add(group);
 
         showGroupCommands(false);
+    }
+
+    /// <summary>
+    /// Called when a change to the list of groups has been stored. The flag is set before the
+    /// reload, so that the change is still reported if the reload fails. The list keeps its scroll
+    /// position as far as the number of groups allows, and takes the focus because the button that
+    /// was used may just have been disabled. An empty name leaves nothing selected.
+    /// </summary>
+    private void reloadChangedGroups(string strSelect)
+    {
+        m_bChanged = true;
+
+        int nTopIndex = lsbGroups.TopIndex;
+
+        loadGroups();
+
+        if (nTopIndex < lsbGroups.Items.Count)
+            lsbGroups.TopIndex = nTopIndex;
+
+        // Selecting a row scrolls it into view if needed, and enables the edit and delete buttons
+        // through lsbGroups_SelectedIndexChanged.
+        int nIndex = findGroup(strSelect);
+        if (nIndex > -1)
+            lsbGroups.SelectedIndex = nIndex;
+
+        lsbGroups.Focus();
+    }
+
+    /// <summary>
+    /// Returns the position of the group in the list, or -1 when it is not there. Names are compared
+    /// trimmed, the way selectedGroup reads them. Case matters, so that groups whose names differ
+    /// only in case are not mixed up.
+    /// </summary>
+    private int findGroup(string strGroup)
+    {
+        if (string.IsNullOrEmpty(strGroup))
+            return -1;
+
+        string strWanted = strGroup.Trim();
+        for (int i = 0; i < lsbGroups.Items.Count; i++)
+        {
+            if (lsbGroups.Items[i].ToString().Trim() == strWanted)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -223,9 +281,9 @@
 
             TorbeLio.DeleteProjectGroup(strGroup);
 
-            m_bChanged = true;
-
-            loadGroups();
+            // Nothing is selected afterwards, which keeps the Delete button disabled. Otherwise a
+            // double click on it would go on to delete the neighbouring group.
+            reloadChangedGroups("");
         }
     }
 
@@ -234,9 +292,20 @@
         editGroup();
     }
 
+    /// <summary>
+    /// The event is raised for the whole list area. Only a double-click on the selected row opens
+    /// the group, because one in the empty space below the last row would otherwise open whichever
+    /// group happens to be selected.
+    /// </summary>
     private void lsbGroups_DoubleClick(Object sender, System.EventArgs e)
     {
-        editGroup();
+        int nIndex = lsbGroups.SelectedIndex;
+        if (nIndex == -1)
+            return;
+
+        Point mouse = lsbGroups.PointToClient(Control.MousePosition);
+        if (lsbGroups.GetItemRectangle(nIndex).Contains(mouse))
+            editGroup();
     }
 
     /// <summary>
@@ -255,10 +324,7 @@
             if (bChanged)
             {
                 if (strNewGroupName != strGroup)
-                {
-                    loadGroups();
-                    m_bChanged = true;
-                }
+                    reloadChangedGroups(strNewGroupName);
             }
         }
     }
@@ -274,8 +340,7 @@
 
         if (bChanged)
         {
-            loadGroups();
-            m_bChanged = true;
+            reloadChangedGroups(strNewGroupName);
         }
     }
 
